A presentation-only payment option row is still left clickable the first time its holder is bound, so it can show press feedback and be announced as actionable although it does nothing. Such rows should be non-clickable from the first bind, with selectable rows unchanged.

SetUi assigns ItemView.Clickable from item.PresentationOnly and only afterwards, when clickEventHandler is still null, subscribes to ItemView.Click. On Android that subscription ends in setOnClickListener, which turns a non-clickable view clickable. So on a fresh holder the value just written is overwritten by the subscription that follows it. Later binds skip the subscription, which is why the same row behaves correctly once its holder has been recycled, and why the fault depends on scrolling history.

Take a new holder bound to an item with PresentationOnly true. At present Clickable becomes false, the handler is attached, and the view ends up with Clickable true while its chevron is Invisible. With the order reversed, the handler is attached first, Clickable is then set to false, and it stays false. For an item with PresentationOnly false, both orders end with Clickable true, so selectable rows see no difference.

I want the subscription and the clickable state together in one small private method, BindClick, because their order is the whole point and a comment there can explain it. Attaching the handler only for selectable rows would also avoid the first-bind case, but a holder first used for a presentation-only row would then subscribe on some later bind, and the rule would be harder to follow. Moving the subscription to the constructor would change when subclasses get their handler, and clickEventHandler was probably made protected for them. Keeping the null check in the bind path leaves one subscription per holder.

Tapping such a row probably has no effect today, since OnClick seems to guard the item call, so this is about feedback and accessibility rather than a wrong action. The adapter creates the holder with just a view, and that stays as it is. A test should bind a fresh holder to a presentation-only item and expect Clickable false, then rebind it to a selectable item and expect true with a single click reaching the item, then bind back and expect false again.

@@ -45,15 +45,7 @@
             // Invisible keeps the chevron's space, so presentation-only rows stay aligned with the
             // others.
             chevronImageView.Visibility = item.PresentationOnly ? ViewStates.Invisible : ViewStates.Visible;
-            ItemView.Clickable = !item.PresentationOnly;
-
-            // The handler is attached once per holder; later binds reuse it instead of adding more
-            // click subscriptions.
-            if (clickEventHandler == null)
-            {
-                clickEventHandler = new EventHandler(OnClick);
-                ItemView.Click += clickEventHandler;
-            }
+            BindClick(!item.PresentationOnly);
         }
 
         protected virtual void OnClick(object sender, EventArgs e)
@@ -66,5 +58,20 @@
             }
         }
 
+        private void BindClick(bool clickable)
+        {
+            // The handler is attached once per holder; later binds reuse it instead of adding more
+            // click subscriptions.
+            if (clickEventHandler == null)
+            {
+                clickEventHandler = new EventHandler(OnClick);
+                ItemView.Click += clickEventHandler;
+            }
+
+            // Attaching a click listener makes the view clickable, so the row's own state has to be
+            // applied afterwards or the first bind would lose it.
+            ItemView.Clickable = clickable;
+        }
+
     }
 }
